A song parses its MIDI JSON once and then keeps that result for good, even if the song's JSON asset is later replaced. If someone swaps the asset in the inspector, or code assigns a different one while the game runs, every later read still gets the notes of the old file. That goes on until the domain reloads. Reading a song should always reflect the JSON asset it currently points at. Designers also need a way to force a fresh parse from the editor after editing a song, without restarting play mode.

Today the parsedJSON property looks only at whether _parsedJSON holds a value. If it does, it returns that value. If it doesn't, it calls GuitarAppMidiEventParser.ParseMidiFile on the JSON field, stores the outcome and returns it. GetParsedJSON simply forwards to the property. Nothing ties the stored result to the asset it was built from, so the cache's validity rests on an assumption the class never enforces: that JSON never changes after the first read.

That assumption is weak for a ScriptableObject. JSON is a public serialized field, so a designer can drag another TextAsset onto it in the inspector at any moment. Any code holding the Song can also assign it. Only a domain reload empties the cache, because _parsedJSON is a private field that Unity does not serialize. Take a song whose JSON is asset A. The first read parses A and stores that result. Then JSON is set to asset B. Under the present lines the next read sees a non-null _parsedJSON and returns A's parse. The note data and the JSON reference now disagree, and nothing in the class shows it.

What I want is for the cache to remember where it came from. I'll add a private TextAsset, _parsedJSONSource, set right after a successful parse. The getter then reuses _parsedJSON only when it is non-null and _parsedJSONSource equals the current JSON. In the same example, after the swap to B, the getter finds _parsedJSONSource is A while JSON is B. It parses B, stores that result with B as the source, and returns it. A second read with JSON still B returns the stored result without parsing again, just as it does today. Songs whose JSON never changes, which is every song in normal play, behave the same as now: one parse, then reuse.

I considered comparing the asset's text instead of its reference, so that edits to the file's contents would be caught as well. That would mean reading and comparing the whole JSON string on every access. The point of the lazy cache is to avoid exactly that kind of per-read cost. A reference comparison is cheap and covers the swap case, which is the one the public field invites. Content edits to the same asset get a manual route instead.

That manual route has two parts. First, a public ClearParsedJSON method resets both _parsedJSON and _parsedJSONSource to null, so the next read parses whatever JSON holds. Second, a private method marked with ContextMenu("Reparse MIDI JSON") lets a designer trigger a fresh parse from the asset's inspector menu. It clears the cache and calls GetParsedJSON straight away, so a broken file fails at that moment rather than at the next song start. It then logs which song and asset were parsed, passing the song as the log context so a click in the console selects it. If JSON is empty, it warns and returns instead of handing a null asset to the parser, whose handling of null I have not checked. I'll also add OnValidate, which calls ClearParsedJSON. Unity calls it whenever a field of this song changes in the inspector, so any edit to the song drops the stored parse, including changes the reference check alone would not catch.

I am deliberately leaving ISong unchanged. Other code probably implements it: AdditionalContentManager returns a list of ISong, and the tests build songs through a NewSong helper that may implement the interface directly. A new interface member would break those. Callers that only use GetId, GetCatalogVersion and the other getters see nothing new. ClearParsedJSON lives on Song itself for code that holds the concrete type.

There are a few edge cases. If ParseMidiFile throws, neither field is assigned. After a swap, the mismatch between the source and JSON persists, so the next read tries again instead of quietly returning the old asset's data. That beats the present behaviour, where a swap is never noticed at all. If JSON is null on the first read, the getter behaves as today apart from storing null as the source. Later reads with JSON still null see null equal to null and reuse the stored result, so the number of parses matches the current code. The equality check goes through Unity's overloaded operator for Object. If the asset behind JSON has been destroyed, two references to that same asset still compare equal, so no pointless reparse follows.

The new private field is not marked SerializeField. Private fields are not serialized by Unity by default, so the stored asset format of existing song files stays exactly as it is. No saved data or catalog version depends on the new state. The _parsedJSON comment about using a nullable to tell the unparsed state from a parsed result remains true, since clearing also goes back to null. The header comment at the top of the file says the first read parses and later reads reuse the result. With the new rule that is no longer the whole story, so I'll extend it to describe the source tracking and the two ways to drop the cache.

A test should pin down three things. First, create a Song instance, assign one TextAsset, read parsedJSON twice, and confirm the second read returns the same result. Second, assign a different TextAsset with different content and confirm the next read reflects the new content. Third, call ClearParsedJSON and confirm the following read parses again. Assigning the same asset back should not trigger a parse, which guards against a check that always misses. That last one can be observed by comparing results, or with a parser hook if the test suite has one. OnValidate and the context menu are editor-facing. A play-mode test is not needed for them, because both go through ClearParsedJSON, which the unit test already covers.

With these pieces in place the lazy parse stays lazy. The cached result can no longer outlive the asset it describes, and designers get an explicit reparse action in the editor.

@@ -1,8 +1,11 @@
 /*
  * Describes one song as an editor-created asset whose public fields are read back through the
  * ISong getters. The MIDI JSON is parsed lazily: the first read of parsedJSON or GetParsedJSON
- * runs the parser on the JSON asset and caches the result, so later reads reuse it. The catalog
- * version lets the new-song marker and the song holder reason about catalog updates.
+ * runs the parser on the JSON asset and caches the result, so later reads reuse it. The cached
+ * result remembers which JSON asset it came from: when the JSON field points at another asset,
+ * the next read parses again, and ClearParsedJSON, an inspector change or the "Reparse MIDI JSON"
+ * context menu drop the cached result on demand. The catalog version lets the new-song marker
+ * and the song holder reason about catalog updates.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -40,6 +43,11 @@
         /// shows that ParsingResult is a value type.
         /// </summary>
         private GuitarAppMidiEventParser.ParsingResult? _parsedJSON;
+        /// <summary>
+        /// The JSON asset that _parsedJSON was parsed from, so a swapped asset is noticed on the next read.
+        /// Not serialized: it only describes the in-memory cache.
+        /// </summary>
+        private TextAsset _parsedJSONSource;
 
         public string Name;
         public string artist ;
@@ -69,12 +77,13 @@
         {
             get
             {
-                if (_parsedJSON != null)
+                if (_parsedJSON != null && _parsedJSONSource == JSON)
                 {
                     return _parsedJSON.Value;
                 }
 
                 _parsedJSON = GuitarAppMidiEventParser.ParseMidiFile(JSON);
+                _parsedJSONSource = JSON;
                 return _parsedJSON.Value;
             }
         }
@@ -82,6 +91,15 @@
         public GuitarAppMidiEventParser.ParsingResult GetParsedJSON()
         {
             return parsedJSON;
+        }
+
+        /// <summary>
+        /// Drops the cached parse so the next read of parsedJSON runs the parser again.
+        /// </summary>
+        public void ClearParsedJSON()
+        {
+            _parsedJSON = null;
+            _parsedJSONSource = null;
         }
 
         public string GetName()
@@ -108,5 +126,31 @@
         {
             return catalogVersion;
         }
+
+        /// <summary>
+        /// Called by the editor when a field of this song changes in the inspector; any such change
+        /// drops the cached parse, including changes the source check cannot see.
+        /// </summary>
+        private void OnValidate()
+        {
+            ClearParsedJSON();
+        }
+
+        /// <summary>
+        /// Parses the JSON asset again right away, so a broken file shows up in the editor at once.
+        /// </summary>
+        [ContextMenu("Reparse MIDI JSON")]
+        private void ReparseMidiJSON()
+        {
+            ClearParsedJSON();
+            if (JSON == null)
+            {
+                Debug.LogWarning("Song " + id + " has no MIDI JSON to parse", this);
+                return;
+            }
+
+            GetParsedJSON();
+            Debug.Log("Reparsed MIDI JSON of song " + id + " from " + JSON.name, this);
+        }
     }
 }
